Each cached change-args field in FormEditViewModel is tied to its property only by naming convention. If a line is copied and only half adapted, it still compiles, and the field then announces the wrong property. Nothing says so at run time; the only symptom is a control that fails to refresh. When a developer runs a debug build, the debug output should name any field whose args belong to a different property, and a short summary should show that the check ran. Release builds must behave exactly as today, and a mismatch must never stop the view model from loading.

This part of FormEditViewModel is a long table of static PropertyChangedEventArgs fields, each filled by ObservableHelper.CreateArgs from a lambda that selects a property. The field name and the lambda say the same thing twice, and the comment above _formTypeChangeArgs admits that only convention keeps them in step. The compiler verifies that the selected property exists, but it has no opinion on whether it is the right one for that field.

The failure I care about is therefore a quiet one. Suppose someone writes _isConsumptionTax2VisibleChangedArgs with a lambda that selects IsConsumptionTax1Visible. Today that builds, the type initializes, and the field carries the property name IsConsumptionTax1Visible. A setter that raises a change with it probably notifies bindings of the first tax flag while the second stays stale on screen. Nothing points back to the table, and the existing advice is to compare the name and the lambda by eye.

Both halves of the pair are available at run time, though. Reflection gives the field name, and the args object gives PropertyName, so the comparison can be done mechanically. With the same faulty line, a debug build writes "FormEditViewModel: field _isConsumptionTax2VisibleChangedArgs holds the args of property 'IsConsumptionTax1Visible'." With the correct lambda, PropertyName is IsConsumptionTax2Visible, the expected stem becomes _isConsumptionTax2Visible, and the field passes without a line of its own. I am assuming CreateArgs puts the plain member name into PropertyName, which is what its use here implies, but its body should be checked.

The rule has to accept what the table really contains. Most names end in ChangeArgs, but the last stretch ends in ChangedArgs, and renaming those fields is not an option because the other parts of the class probably use them. So I build the expected stem from the property, with an underscore and a lower-case first letter, and accept either suffix. FormType gives _formTypeChangeArgs, which is exactly the name in the table. The comparison is otherwise case sensitive, so a slip in the middle of a name is reported as well.

I considered passing each field's name into a wrapper around CreateArgs, but that touches every entry and introduces a third copy of the name that can itself be copied wrongly. A static constructor would be the obvious place to run a check, but this is a partial class: another part may already have one, and an explicit static constructor also changes when the type may be initialized. A static field whose initializer runs the check avoids both problems. It sits below the last args field, so every entry of this part is filled by the time it runs.

The order across parts remains unspecified, and that matters because reflection returns the private static fields of the whole class. An args field declared elsewhere may still be null when the check runs. Treating that as a mismatch would produce false reports that depend on the build, while dropping it silently would hide a gap. I count such fields separately and put the count in the summary, so the output says how many were compared, how many mismatched and how many were not yet set.

The check runs inside type initialization, so it must not become a new way for the class to fail. An exception there would surface as a TypeInitializationException and make the view model unusable, which is far worse than the fault being looked for. That rules out throwing on a mismatch, and it is also why I prefer Debug.WriteLine to Debug.Fail, which can interrupt the process or fail a test host. A null or empty PropertyName is handled before its first character is read, and it counts as a mismatch, since such args do not name one property.

I keep all of it under #if DEBUG. The person who can act on the message is the developer who has just touched the table, and an end user gains nothing from a reflection pass. A Conditional attribute on the method would not work here, because the method has to return a value to a field initializer. In release builds the additional members are not compiled at all, so start-up and behaviour stay as they are. In debug builds the cost is one pass over the static fields when the type initializer runs.

Several comments need to follow. The header says this part holds no logic, which stops being true. The comment on the naming convention says a wrong lambda pairs silently, which now holds only for release builds. The delivery customer note is where a half-adapted copy is most likely, so it should say what happens when only the field name is switched. The suffix note should mention that both spellings are accepted, so nobody introduces a third without adjusting the rule.

Callers are unaffected. MainWindowViewModel only tests for the type, and the join tests construct the view model with a Layout; both work as before, with at most some debug output. MainContentViewModel keeps its own _isFormDateVisibleChangeArgs, which lies outside this check because only fields of FormEditViewModel are inspected. A test should pin the naming rule: both suffixes pass, a property differing only in its number is rejected, and an empty name is rejected without an exception. In a debug build it could also read the stored mismatch count by reflection and expect zero.

@@ -4,9 +4,12 @@
  * property on FormEditViewModel. The fields are static, so one set is created when the type is
  * initialized and every instance shares it. The other parts of this partial class use the same
  * fields, because they carry no access modifier and are therefore private to the class. Beyond
- * that, this part only declares and fills the fields and holds no logic.
+ * that, this part holds only a check, compiled into debug builds alone, that writes to the debug
+ * output every field whose name does not match the property its args object names.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Obtato.Elvevio.Presentation.Helpers;
 
 namespace Obtato.Elvevio.Presentation.ViewModels.FormEdit
@@ -26,8 +29,9 @@
 		/// <summary>
 		/// Every field name repeats its property name with a ChangeArgs suffix, and only that
 		/// convention keeps the two in step. A lambda that selects a different property still
-		/// compiles, so a copied line that is left half edited would silently pair this field with
-		/// the wrong property. Compare the name and the lambda whenever you add or edit a line.
+		/// compiles, so a copied line that is left half edited pairs the field with the wrong
+		/// property. A debug build reports this in the debug output, a release build stays silent.
+		/// Compare the name and the lambda whenever you add or edit a line.
 		/// </summary>
 		static PropertyChangedEventArgs _formTypeChangeArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.FormType);
 		static PropertyChangedEventArgs _layoutChangeArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.Layout);
@@ -138,7 +142,8 @@
 		/// <summary>
 		/// The delivery customer flags mirror the customer flags above but select their own
 		/// properties. A line copied from the customer group must have both its field name and its
-		/// lambda switched to the Delivery variant.
+		/// lambda switched to the Delivery variant. If only the field name is switched, the line
+		/// still compiles, and the debug check at the end of this part reports it.
 		/// </summary>
 		static PropertyChangedEventArgs _isDeliveryCustomerCodeVisibleChangeArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.IsDeliveryCustomerCodeVisible);
 		static PropertyChangedEventArgs _isDeliveryCustomerZipVisibleChangeArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.IsDeliveryCustomerZipVisible);
@@ -202,7 +207,7 @@
 		/// <summary>
 		/// From here to the end of this part the fields end in ChangedArgs instead of ChangeArgs. A
 		/// search by suffix therefore has to cover both spellings to find every args field of this
-		/// class.
+		/// class. The debug check at the end of this part accepts both, but no third one.
 		/// </summary>
 		static PropertyChangedEventArgs _isDetailCategoryOnlyReturnedOrDiscountVisibleChangedArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.IsDetailCategoryOnlyReturnedOrDiscountVisible);
 		static PropertyChangedEventArgs _isPageNumVisibleChangedArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.IsPageNumVisible);
@@ -228,5 +233,55 @@
 		/// class without a matching line here has no cached args object in this part.
 		/// </summary>
 		static PropertyChangedEventArgs _isConsumptionTax2VisibleChangedArgs = ObservableHelper.CreateArgs<FormEditViewModel>(x => x.IsConsumptionTax2Visible);
+
+#if DEBUG
+		/// <summary>
+		/// Runs the check during type initialization. Keep it below every args field of this part,
+		/// because static initializers run top to bottom and a later field would still be null.
+		/// </summary>
+		static readonly int _mismatchedChangeArgsCount = ReportMismatchedChangeArgs();
+
+		/// <summary>
+		/// Writes each mismatched args field and a summary to the debug output. It only reports and
+		/// never throws on a mismatch, since that would make the whole type unusable. Args fields
+		/// of other parts may not be set yet, so null fields are counted and not compared.
+		/// </summary>
+		static int ReportMismatchedChangeArgs()
+		{
+			int comparedCount = 0;
+			int mismatchedCount = 0;
+			int unsetCount = 0;
+			foreach (FieldInfo field in typeof(FormEditViewModel).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				if (field.FieldType != typeof(PropertyChangedEventArgs))
+					continue;
+
+				var args = (PropertyChangedEventArgs)field.GetValue(null);
+				if (args == null)
+				{
+					unsetCount++;
+					continue;
+				}
+
+				comparedCount++;
+				if (IsNamedAfterProperty(field.Name, args.PropertyName))
+					continue;
+
+				mismatchedCount++;
+				Debug.WriteLine(string.Format("FormEditViewModel: field {0} holds the args of property '{1}'.", field.Name, args.PropertyName));
+			}
+			Debug.WriteLine(string.Format("FormEditViewModel: {0} change args compared, {1} mismatched, {2} not yet set.", comparedCount, mismatchedCount, unsetCount));
+			return mismatchedCount;
+		}
+
+		static bool IsNamedAfterProperty(string fieldName, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return false;
+
+			string stem = "_" + char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+			return fieldName == stem + "ChangeArgs" || fieldName == stem + "ChangedArgs";
+		}
+#endif
 	}
 }
